A Columns node always puts every column in one row. With the Percentages distribution, a designer with six columns gets six cells squeezed side by side, and has to nest several Columns nodes to get two rows of three. Let the designer choose how many columns go in a row, with the remainder in a last, shorter row, and have the cell names the node reports follow the same rows. Offer the setting only under the Responsive generator. Flow and the classic table stay in one row, and so does any node where the setting is untouched, zero or negative.

The node has one idea of its shape, and it is hard-wired. GetRowsCells allocates an array of exactly one row, gathers the InternalName of every ColumnNode child into it and returns it. The Percentages layout says the same thing in markup: it opens a responsive table, opens a table row once, loops over all the children writing a cell for each, and closes the row. However many columns there are, they share that row.

That is awkward because the types around it already allow more. GetRowsCells returns string[][], an array of rows, so its signature can describe a grid even though only index zero is ever filled. The responsive table's rows are written with BeginTableRow and EndTableRow as separate calls, so writing several rows between the opening and closing of the table only means making those calls more than once. What is missing is a way for the designer to ask for it, and a single rule that both the reported cells and the markup obey.

The setting is an integer property, ColumnsPerRow, with a default of 0 meaning that all columns stay together. I prefer 0 to something like 12 as the neutral value, because any positive default would silently split a node that has more columns than that. Existing nodes that hold no value for the property should read the default through GetPropertyValue, in the same way CellPadding and CellSpacing do, and so keep their single row.

The part that matters most is that the rows reported by GetRowsCells and the rows written to the markup agree. ResponsiveSizes is handed to BeginResponsiveTable, and its entries are probably laid out by row and cell, with the shape taken from GetRowsCells through the IGetRowsCells interface. If the two disagreed, a size meant for the first cell of the second row would have no cell to land on. So I put the split in one private method, GetColumnRows, and have both sides consume it rather than compute the chunks twice.

GetColumnRows starts with one empty row and walks the children in order, opening a new row only when the current one is full. Starting from an empty row is deliberate: today a node with no columns reports one empty row and writes an empty table row, and that result has to survive. A plain chunking by index would give zero rows for zero children, which would leave the responsive table with no row at all. Opening the next row lazily also avoids a trailing empty row when the count divides evenly.

Take children A, B, C, D and E with the Percentages distribution. At present GetRowsCells gives [["A","B","C","D","E"]] and the markup holds one row of five cells. With ColumnsPerRow at 2 the new code gives [["A","B"],["C","D"],["E"]], and the markup holds three rows with two, two and one cells. With ColumnsPerRow at 0 the row length falls back to the number of children, 5, the current row reaches it only when the last child is added, and the result is the same single row as today.

A second input, four children A to D with a value of 2, checks the boundary. The row holding A and B is full when C arrives, so a second row opens; D fills that row, and the loop ends before anything asks for a third. The result is [["A","B"],["C","D"]]. A value of 9 on the same four children never fills a row, so it behaves like 0. A negative value fails the greater-than-zero test and also falls back to one row, which seems kinder in a property grid than throwing while the form is being generated.

Flow should not wrap by this setting. That layout opens a flex table whose items align to Start, and the way the columns run is the business of the flex container and its class. Breaking it into several table rows would probably fight that model, and I have no grounds for assuming a flex table accepts more than one row. GetColumnRows therefore applies the limit only when ContentDistribution is Percentages, so a value left over from an earlier choice does nothing once the node is switched to Flow.

The two abstract layouts repeat the same row and cell loop. Turning only the Percentages copy into a nested loop would leave two near-identical blocks that differ in a subtle way. Instead a private AppendColumnRows writes whatever rows GetColumnRows returns, and both layouts call it between their own opening call and EndTable. For Flow there is always one row, so the sequence of helper calls is what it is now: begin row, a begin-cell, content and end-cell for each column, end row. What remains in each method is the opening table, which is the real difference between them.

The classic GetWebForm is a different case. It writes a literal TR and lets WebFormHelper.GenerateAttributesInFormSection fill it for the whole node, so there is no per-column step here at which a row could be broken. I could replace that call with a loop of my own, but that means taking over whatever the helper does for the children, which is a much larger risk for a markup style where this request has no stake. I leave the output alone and put a short comment beside the TR.

Since the classic table ignores the setting, showing it there would mislead. CellPadding and CellSpacing already have this problem in mirror image: IsVisibleProperty shows them only when the root generator is not Responsive. ColumnsPerRow gets the opposite test, and it needs its own case anyway, because the default branch throws for any name it does not know. It carries the same resolver attribute with the same OnParentChange dependency, so it should be re-evaluated when those two are.

I considered hiding it under Flow as well. The condition is easy to write, but the resolver on this property depends on OnParentChange, so after a change of distribution the property grid might keep showing the old answer. Whether the attribute takes other dependencies still has to be checked, and a setting that is visible but idle under Flow is better than one that appears or vanishes at the wrong moment. The comment on the property says where it takes effect.

One consequence is worth knowing. When a designer sets a value on a node that already has ResponsiveSizes, those sizes were chosen for a single row and will probably need revisiting for the new shape. I do not try to convert them: the setter would have to guess what percentages fit the new rows, and would overwrite stored choices. Nodes that never touch ColumnsPerRow keep both their shape and their sizes. Other code refers to ColumnsNode by type when it yields node types, and that is unaffected, as the class name and the existing public members keep their signatures.

Tests should pin GetRowsCells first, as it needs no web form part: no children with the setting at 0 and at 2, both giving one empty row; five children at 2; four children at 2, to catch a trailing empty row; and five children at 2 under Flow, giving one row. For the markup, the number of rows and the order of cells in GetAbstractWebForm should match GetRowsCells for the same node, and the default setting should produce the same text as today for both distributions. A last check should confirm that IsVisibleProperty accepts ColumnsPerRow and answers true only for the Responsive generator.

@@ -1,11 +1,12 @@
 /*
- * Models a designer node that lays out its ColumnNode children side by side in one row. The
- * classic GetWebForm emits a table with a single TR, using CellSpacing and CellPadding, and fills
- * it through WebFormHelper. GetAbstractWebForm picks a layout from ContentDistribution:
- * Percentages builds a responsive table from ResponsiveSizes, and Flow builds a flex table aligned
- * to Start. Both layouts wrap each column's own GetAbstractWebForm output in a cell.
+ * Models a designer node that lays out its ColumnNode children side by side, in one row unless
+ * ColumnsPerRow splits them. The classic GetWebForm emits a table with a single TR, using
+ * CellSpacing and CellPadding, and fills it through WebFormHelper. GetAbstractWebForm picks a
+ * layout from ContentDistribution: Percentages builds a responsive table from ResponsiveSizes,
+ * with as many rows as ColumnsPerRow asks for, and Flow builds a single-row flex table aligned to
+ * Start. Both layouts wrap each column's own GetAbstractWebForm output in a cell.
  * ContentDistribution also decides the default Theme class, and the root generator decides whether
- * the cell spacing properties are shown.
+ * the cell spacing properties or ColumnsPerRow are shown.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -68,6 +69,21 @@
             set { ColumnsResponsiveSizesProperty.Instance.SetValue(Attributes, value); }
         }
 
+        // Largest number of columns in one row of the Percentages layout. Zero, the default, or a
+        // negative value keeps every column in the same row. Flow and the classic GetWebForm
+        // ignore it. ResponsiveSizes has to describe the rows that result from this value, which
+        // are the ones GetRowsCells returns.
+        [NodePropertyDefinition(NotNull = true)]
+        [BaseDesignerNodeVisibleResolver(BaseDesignerNode.DependencyProperties.OnParentChange)]
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        [System.ComponentModel.Description("Columns per row")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>(nameof(ColumnsPerRow)); }
+            set { SetPropertyValue(nameof(ColumnsPerRow), value); }
+        }
+
         // The default resolver is keyed to ContentDistribution, so changing the distribution
         // re-resolves this default through GetDefaultValue when no explicit Theme is set.
         [NodePropertyDefinition]
@@ -102,8 +118,8 @@
             set { SetPropertyValue(nameof(CellSpacing), value); }
         }
 
-		// Property names other than CellPadding and CellSpacing throw, so any new property that
-		// carries the visible-resolver attribute needs its own case.
+		// Property names without a case here throw, so any new property that carries the
+		// visible-resolver attribute needs its own case.
 		public bool IsVisibleProperty(string propertyName, Artech.Common.Properties.IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -113,6 +129,10 @@
 					// Cell padding and spacing apply only to the classic table markup, so they are
 					// hidden when the root form uses the Responsive generator.
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive);
+				case nameof(ColumnsPerRow):
+					// The classic table markup always has a single TR, so the row length is shown
+					// only when the root form uses the Responsive generator.
+					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive);
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
@@ -146,25 +166,51 @@
 			}
 		} 
 
-		// Always returns exactly one row, with one cell per ColumnNode child in child order. For
-		// example, children A and B give [["A","B"]], and no children give one empty row.
+		// Returns the column names in the same rows that the abstract layouts write. For example,
+		// children A, B and C give [["A","B","C"]] by default and [["A","B"],["C"]] in the
+		// Percentages layout with ColumnsPerRow set to 2. No children give one empty row.
 		public string[][] GetRowsCells()
 		{
-			string[][] rowsCells = new string[1][];
-            List<String> row = new List<string>();
-            foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-            {
-                row.Add(column.InternalName);
-            }
-            rowsCells[0] = row.ToArray();
-			return rowsCells;
-		}
+			return GetColumnRows()
+				.Select(columnRow => columnRow.Select(column => column.InternalName).ToArray())
+				.ToArray();
+		}
+
+		// Splits the ColumnNode children into rows, in child order. Both GetRowsCells and the
+		// abstract layouts go through here, so that the cells that ResponsiveSizes refers to are
+		// the cells in the markup. There is always at least one row, which is empty when there
+		// are no columns, and only the last row can be shorter than the others.
+		private List<List<ColumnNode>> GetColumnRows()
+		{
+			List<ColumnNode> columns = this.Children.OfType<ColumnNode>().ToList();
+
+			// Only the Percentages layout is split; a flex table keeps all its items in one row.
+			bool splitInRows = ContentDistribution == ColumnsContentDistribution.Percentages && ColumnsPerRow > 0;
+			int rowLength = splitInRows ? ColumnsPerRow : columns.Count;
+
+			List<List<ColumnNode>> rows = new List<List<ColumnNode>>();
+			List<ColumnNode> currentRow = new List<ColumnNode>();
+			rows.Add(currentRow);
+			foreach (ColumnNode column in columns)
+			{
+				// A new row is opened only when there is a column to put in it.
+				if (currentRow.Count == rowLength)
+				{
+					currentRow = new List<ColumnNode>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(column);
+			}
+			return rows;
+		}
+
         // A null Theme becomes an empty class string; the TR is written here, and the children's
         // content goes inside it.
         public string GetWebForm(Artech.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
             StringBuilder sb = new StringBuilder();
 			sb.Append(Artech.Genexus.Common.Helpers.WebForm.BeginTable(this.InternalName, (Theme != null ? Theme.ToString() : string.Empty), this.CellSpacing, this.CellPadding));
+            // ColumnsPerRow does not apply here: the helper writes all the children in one go.
             sb.Append("<TR>");
 			WebFormHelper.GenerateAttributesInFormSection(this, sb, webFormPart);
             sb.Append("</TR>");
@@ -198,15 +244,7 @@
                                                      (Theme != null ? Theme.ToString() : string.Empty), 
 													 Artech.Genexus.Common.Properties.FlexClassThemeStyle.AlignItems_Enum.Start,
                                                      null));
-			sb.Append(WebLayoutHelper.BeginTableRow());
-
-			foreach (ColumnNode columnNode in Children.OfType<ColumnNode>())
-			{
-				sb.Append(WebLayoutHelper.BeginTableCell());
-				sb.Append(columnNode.GetAbstractWebForm(webFormPart));
-				sb.Append(WebLayoutHelper.EndTableCell());
-			}			
-			sb.Append(WebLayoutHelper.EndTableRow());
+			AppendColumnRows(sb, webFormPart);
 			sb.Append(WebLayoutHelper.EndTable());
 
 			return sb.ToString();
@@ -214,8 +252,25 @@
 
 
 
-		// Follows the same cell loop as the Flow layout and differs only in the opening table,
-		// which is sized by ResponsiveSizes.
+		// Writes the rows given by GetColumnRows, with each column's abstract markup in its own
+		// cell. The caller opens and closes the table around them.
+		private void AppendColumnRows(StringBuilder sb, WebFormPart webFormPart)
+		{
+			foreach (List<ColumnNode> columnRow in GetColumnRows())
+			{
+				sb.Append(WebLayoutHelper.BeginTableRow());
+				foreach (ColumnNode columnNode in columnRow)
+				{
+					sb.Append(WebLayoutHelper.BeginTableCell());
+					sb.Append(columnNode.GetAbstractWebForm(webFormPart));
+					sb.Append(WebLayoutHelper.EndTableCell());
+				}
+				sb.Append(WebLayoutHelper.EndTableRow());
+			}
+		}
+
+		// Writes its rows the same way as the Flow layout, but the opening table is sized by
+		// ResponsiveSizes and ColumnsPerRow can split the columns into several rows.
 		private string GetWebFormForColumnsPercentagesDistribution(WebFormPart webFormPart)
 		{
             StringBuilder sb = new StringBuilder();
@@ -223,15 +278,7 @@
                                                            GetControlNameFromId(ControlsInternalId.MainColumnsTable),
                                                            (Theme != null ? Theme.ToString() : string.Empty)
                                                           ));
-            sb.Append(WebLayoutHelper.BeginTableRow());
-
-            foreach (ColumnNode columnNode in Children.OfType<ColumnNode>())
-            {                
-                sb.Append(WebLayoutHelper.BeginTableCell());
-                sb.Append(columnNode.GetAbstractWebForm(webFormPart));
-                sb.Append(WebLayoutHelper.EndTableCell());
-            }
-            sb.Append(WebLayoutHelper.EndTableRow());
+            AppendColumnRows(sb, webFormPart);
             sb.Append(WebLayoutHelper.EndTable());
 
             return sb.ToString();
